When NxtPlatform is down or slow, every call for the Data Link rights tries again at once. Because refreshes are serialized, callers queue up and each can wait a full HTTP timeout in turn, and the platform is hit with a retry on every request while it struggles. After a failed refresh, further attempts should be spaced out, starting short and growing while failures continue. Meanwhile callers should get the degraded answer straight away, with the same stale-or-nothing rules and the same messages. A successful fetch, or an explicit invalidation, should end the waiting.

Today `GetAsync` returns a fresh snapshot without touching the gate. Once the snapshot is older than `CacheDuration`, it gets the user's token, takes `_gate`, checks freshness again and calls `FetchAsync`. On an `HttpRequestException`, `JsonException`, `NotSupportedException` or a timeout-style `OperationCanceledException`, it logs a warning. It then returns a `DegradedRightsSnapshot` that wraps either the last good snapshot, if that is younger than `CacheDuration + StaleGrace`, or an empty tenant map that grants nothing.

The comment in that catch block states the weak point itself: the fetch time is not moved on failure, so every call in that window retries. Nothing records that the last attempt failed. The next caller sees a stale `_last`, fails the `Fresh()` check, takes the gate and goes to NxtPlatform again.

Combined with the gate, this gets worse. If ten requests arrive while the platform is not answering, the first waits `HttpTimeout`. Then the second gets the gate, finds nothing fresh, and waits `HttpTimeout` again, and so on down the line. The "fetched meanwhile" check only helps when the earlier fetch succeeded. A failure leaves nothing behind for the queued callers to pick up. So an outage of the rights service turns into latency that grows with the number of waiting callers, and the service receives a steady stream of retries while it is in trouble.

I want a failed refresh to leave a note. The note records when the next attempt may be made and why the last one failed. Until that time passes, callers get the degraded answer without contacting NxtPlatform. The delay starts at five seconds and doubles with each consecutive failure, up to one minute, so 5, 10, 20, 40, then 60 seconds. A success clears the failure count, the retry time and the stored reason. I hold these three pieces of state as private fields next to `_last` and `_lastFetchedUtc`. The two delay bounds are private constants, because the options type lives elsewhere and I do not want to change its shape for this.

The back-off is checked in two places, mirroring how `Fresh()` is used. The first check comes before the gate, so callers do not queue behind a fetch that is likely to fail. The second comes just after the gate is taken, so callers that were already queued when a failure happened return at once instead of each making their own attempt. The first check sits after the token call, not before it. The existing contract is that a signed-out user gets the token provider's own exception unchanged, and the tests assert exactly that with `Assert.Same`. Returning a degraded snapshot to a signed-out user during back-off would quietly break that.

The stale-versus-nothing decision moves into a helper that the failure path and the back-off path both use. It is evaluated at the moment of each call, not frozen at the moment of the failure. This matters because a back-off must never stretch the stale window. Take the comment's numbers, `CacheDuration` of 5 minutes and `StaleGrace` of 10, with a snapshot fetched at 12:00. Say the fifth consecutive failure happens at 12:14:58, so the next attempt waits until 12:15:58. A call at 12:15:10 is inside the back-off. Because the helper compares the current time against `_lastFetchedUtc + 15 minutes`, that call gets the empty-map "unavailable" snapshot, as it would today. It does not keep receiving the old rights. The message texts are unchanged, so "could not be refreshed (…); the rights fetched at … apply" and "The Data Link rights are unavailable: …." read exactly as before. During back-off they carry the reason of the last real failure.

Here is an ordinary case compared under both versions. The snapshot is fetched at 12:00, and at 12:06 the platform answers 503. Today that call returns the stale snapshot with reason "NxtPlatform answered 503". A call at 12:06:02 then goes back to NxtPlatform, waits for its answer, and probably gets the same result. With the change, the 12:06 call returns the same degraded snapshot and sets the next attempt for 12:06:05. The 12:06:02 call returns the identical degraded snapshot at once, with no request. A call at 12:06:06 tries again. If that fails too, the next attempt waits until 12:06:16.

I considered simply moving `_lastFetchedUtc` forward on failure, which the existing comment hints at as the alternative. That would tie the retry spacing to `CacheDuration`, which is far too long to react to a brief glitch. It would also corrupt the "rights fetched at" time shown in the message and the base of the stale window, so the stale snapshot could outlive its grace. Keeping the failure state separate avoids both problems. I also considered retrying in the background, but that adds a timer and a lifetime this singleton does not have today. Spacing the attempts on the call path is enough to fix the queueing.

`Invalidate` needs attention. Its purpose is probably to force fresh rights after something changed. If a back-off were in force, an invalidated source would keep answering from the back-off path until the delay ran out, which defeats the call. So `Invalidate` clears the retry time as well as the snapshot, and the next call refetches at once. I deliberately keep the consecutive-failure count. If the platform is still down, the next failure then waits longer rather than starting again at five seconds. With `_last` gone and no back-off, a failed refetch still grants nothing, as the doc comment says. I update that comment to mention the back-off.

Caller cancellation stays outside all of this. An `OperationCanceledException` when the caller's own token is cancelled still escapes the catch filter, so it is not counted as a failure and sets no back-off. The same holds for cancellation while waiting for the gate. Only the four kinds of failure the filter already accepts start or extend a back-off.

The warning log stays once per real failure and now also states the delay before the next attempt. Calls served from the back-off do not log. That matters, because otherwise an outage would write a warning on every request, which is the flood this change is meant to stop.

The fields are read outside the gate the same way `_last` and `_lastFetchedUtc` already are. Writes still happen only under the gate, apart from `Invalidate`, which already writes `_last` without it. A racing reader at worst makes one extra attempt or serves one more degraded answer, and both are harmless. The shift in the delay calculation is capped at 16 so the tick count cannot overflow, however many failures pile up.

Tests should pin down several things with the fake `TimeProvider`. After a failure, a call one second later makes no request and returns the same degraded reason. A call after five seconds makes a request. A second consecutive failure waits ten seconds. A success resets the delay to five. A back-off never lets the stale snapshot outlive `CacheDuration + StaleGrace`. `Invalidate` during a back-off leads to an immediate request. A signed-out user still gets the provider's exception during a back-off. The existing tests that expect the stale answer and then, after `Invalidate`, the unavailable answer keep passing, because `Invalidate` lifts the back-off and the second call fails against an empty `_last`.

@@ -9,13 +9,18 @@
 /// The user's per-tenant Data Link rights from NxtPlatform, fetched with the user's own token and cached for
 /// <see cref="RightsOptions.CacheDuration"/>. While a refresh fails, the last snapshot serves for
 /// <see cref="RightsOptions.StaleGrace"/> more; after that, or with none yet, nothing is granted and the
-/// snapshot says why.
+/// snapshot says why. After a failed refresh, further attempts wait a growing delay, and callers in
+/// that wait get the degraded snapshot without contacting NxtPlatform.
 /// </summary>
 public sealed class NxtPlatformRightsSource : IRightsSource
 {
     public const string HttpClientName = "nxt-platform";
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    // The wait after a failed refresh doubles with each consecutive failure, from the first delay up to the cap.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 
     private readonly IUserTokenProvider _tokens;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -26,6 +31,10 @@
 
     private TenantRightsSnapshot? _last;
     private DateTimeOffset _lastFetchedUtc;
+
+    private int _consecutiveFailures;
+    private DateTimeOffset _retryNotBeforeUtc;
+    private string? _lastFailureReason;
 
     public NxtPlatformRightsSource(
         IUserTokenProvider tokens,
@@ -49,38 +58,42 @@
         // Not signed in: the token provider's own error reaches the caller unchanged.
         var token = await _tokens.GetTokenAsync(cancellationToken).ConfigureAwait(false);
 
+        // While backing off after a failed refresh, callers get the degraded answer without
+        // queueing behind the gate or contacting NxtPlatform.
+        if (BackingOff() is { } waiting) return waiting;
+
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Another caller may have refreshed while this one waited for the gate.
+            // Another caller may have refreshed, or failed to, while this one waited for the gate.
             if (Fresh() is { } fetchedMeanwhile) return fetchedMeanwhile;
+            if (BackingOff() is { } failedMeanwhile) return failedMeanwhile;
 
             try
             {
                 var snapshot = await FetchAsync(token, cancellationToken).ConfigureAwait(false);
                 _last = snapshot;
                 _lastFetchedUtc = _clock.GetUtcNow();
+                _consecutiveFailures = 0;
+                _retryNotBeforeUtc = default;
+                _lastFailureReason = null;
                 return snapshot;
             }
             catch (Exception ex) when (ex is HttpRequestException or JsonException or NotSupportedException ||
                                        (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
             {
                 var reason = ex is OperationCanceledException ? "NxtPlatform did not answer in time" : ex.Message;
-                _logger.LogWarning("Fetching the Data Link rights from NxtPlatform failed: {Reason}", reason);
 
-                // The last good snapshot serves until CacheDuration plus StaleGrace after its
-                // fetch, e.g. 5 + 10 = 15 minutes. The fetch time is not moved on failure, so
-                // every call in that window retries.
-                if (_last is { } stale && _clock.GetUtcNow() - _lastFetchedUtc < _options.CacheDuration + _options.StaleGrace)
-                {
-                    return new DegradedRightsSnapshot(stale,
-                        $"The Data Link rights could not be refreshed ({reason}); the rights fetched at {_lastFetchedUtc:u} apply.");
-                }
+                // The fetch time is not moved on failure; instead the next attempt waits a delay
+                // that grows with each consecutive failure.
+                _consecutiveFailures++;
+                var delay = RetryDelay(_consecutiveFailures);
+                _retryNotBeforeUtc = _clock.GetUtcNow() + delay;
+                _lastFailureReason = reason;
+                _logger.LogWarning("Fetching the Data Link rights from NxtPlatform failed: {Reason}; the next attempt waits {RetryDelay}",
+                    reason, delay);
 
-                // An empty tenant map grants nothing anywhere.
-                return new DegradedRightsSnapshot(
-                    new TenantRightsSnapshot(new Dictionary<string, AccessRights>()),
-                    $"The Data Link rights are unavailable: {reason}.");
+                return Degraded(reason);
             }
         }
         finally
@@ -90,13 +103,41 @@
     }
 
     /// <summary>
-    /// Only the snapshot is cleared. With it gone, neither the fresh path nor the stale fallback
-    /// can apply, so a failed refetch grants nothing.
+    /// The snapshot is cleared and any back-off lifted, so the next call refetches at once. With the
+    /// snapshot gone, neither the fresh path nor the stale fallback can apply, so a failed refetch
+    /// grants nothing. The failure count stays, so a further failure waits longer.
     /// </summary>
-    public void Invalidate() => _last = null;
+    public void Invalidate()
+    {
+        _last = null;
+        _retryNotBeforeUtc = default;
+    }
 
     private TenantRightsSnapshot? Fresh() =>
         _last is { } last && _clock.GetUtcNow() - _lastFetchedUtc < _options.CacheDuration ? last : null;
+
+    private RightsSnapshot? BackingOff() =>
+        _lastFailureReason is { } reason && _clock.GetUtcNow() < _retryNotBeforeUtc ? Degraded(reason) : null;
+
+    private static TimeSpan RetryDelay(int consecutiveFailures) =>
+        TimeSpan.FromTicks(Math.Min(MaxRetryDelay.Ticks, FirstRetryDelay.Ticks << Math.Min(consecutiveFailures - 1, 16)));
+
+    private DegradedRightsSnapshot Degraded(string reason)
+    {
+        // The last good snapshot serves until CacheDuration plus StaleGrace after its
+        // fetch, e.g. 5 + 10 = 15 minutes. This is judged on every call, so a back-off
+        // never stretches that window.
+        if (_last is { } stale && _clock.GetUtcNow() - _lastFetchedUtc < _options.CacheDuration + _options.StaleGrace)
+        {
+            return new DegradedRightsSnapshot(stale,
+                $"The Data Link rights could not be refreshed ({reason}); the rights fetched at {_lastFetchedUtc:u} apply.");
+        }
+
+        // An empty tenant map grants nothing anywhere.
+        return new DegradedRightsSnapshot(
+            new TenantRightsSnapshot(new Dictionary<string, AccessRights>()),
+            $"The Data Link rights are unavailable: {reason}.");
+    }
 
     private async Task<TenantRightsSnapshot> FetchAsync(UserToken token, CancellationToken cancellationToken)
     {
